Creating an InstanceId when the id counter is at its upper limit goes wrong without any sign. Once Int64.MaxValue has been issued, numbering quietly restarts at 1, so new objects share ids with older ones. If several threads create instances right at the limit, the counter can also run past it into values outside the intended range. An id that silently stops being unique is worse than a failure. When no unique value is left, construction should fail with an InvalidOperationException that says why, and keep failing afterwards. Ids issued before that point should stay as they are, starting at 1.

The constructor does two separate atomic things. It first swaps the counter to 0 if it equals Int64.MaxValue, then increments it and stores the result as a UInt64. Each call is atomic, but the pair is not, and the first call hides the one condition a caller would need to hear about: the supply of unique values has run out. The constructor's own comment admits that values are unique only until the wraparound, yet nothing tells anyone when that happens.

Take the counter at Int64.MaxValue with a single thread. Today the exchange resets it to 0 and the increment hands out 1, the same id the very first instance received. With the new code the loop condition fails at once and the constructor throws an InvalidOperationException whose message names 9223372036854775807 as the last value issued. The counter is not touched, so the next attempt fails in the same way instead of starting a second round of ids.

The second weakness is the gap between the two calls. Put the counter at 9223372036854775806 and let two threads both run the exchange before either increments. Neither sees Int64.MaxValue, so neither resets. One increment gives 9223372036854775807, and the other wraps to Int64.MinValue, which an unchecked cast turns into 9223372036854775808. The counter is then negative and the reset no longer applies to it, so later constructors carry on from there. That is exactly the overflow the reset is meant to prevent. Under the new code only one of the two threads can move the counter to the limit; the other has its exchange refused, picks up the value it observed, and throws.

For that the check and the step have to be one atomic operation. I read the counter, and if it is below the limit I try to exchange it for the next number, on condition that it still holds what I read. If another thread got in first, I retry from the value the exchange returned. Since last + 1 is computed only when last is not Int64.MaxValue, the addition cannot overflow. Interlocked.Read handles the first load because a plain 64-bit read can tear in a 32-bit process.

A smaller option is to keep the increment and throw if the result is negative. I don't want that, because the failing call would already have pushed the counter past the limit, and every later call would push it further while still relying on the sign to notice. Keeping the reset and closing only the race is no better, since ids would still repeat silently. I pick InvalidOperationException over OverflowException because the caller passes no number that could be too large; it is the shared state that cannot serve the request.

Ordinary use gives the same results. With the counter at 0 the first instance gets 1 under both versions, and at 41 the next one gets 42. The value Int64.MaxValue itself is still issued once. Under contention a constructor may loop a few times, but a refused exchange means another thread has just succeeded, so there is always progress.

A caller does notice one difference: the constructor can now throw. ManagedWeakReferenceCache creates its InstanceId in a field initializer, so at the limit constructing that cache fails too, which I think is right given that it would otherwise carry a duplicate id. In practice this is remote, as even a billion ids per second would take roughly 292 years to get there. The point is that the class keeps its promise or says it cannot. The comments on the counter, the constructor and Value need to state the new rule, since the constructor's present ones describe the reset and the other two do not mention the limit.

A test has to set the private _UniqueId field, probably through reflection, and restore it afterwards. It should pin that one below the limit yields Int64.MaxValue, that the next construction throws, and that a further one throws as well with the counter unchanged. A second case should start several threads a few values below the limit and check that exactly that many succeed, all with distinct ids.

@@ -11,8 +11,9 @@
     {
         private readonly UInt64 _Value;
         /// <summary>
-        /// This counter is shared by every instance, and it is changed only through Interlocked so
-        /// that concurrent constructors never receive the same value.
+        /// The last id handed out, shared by every instance. It is changed only through Interlocked
+        /// so that concurrent constructors never receive the same value, and it stays at
+        /// Int64.MaxValue once it has reached it.
         /// </summary>
         private static Int64 _UniqueId;
 
@@ -20,22 +21,21 @@
         /// Initializes a new instance of the <see cref="PELMEDEX.IceLib.Internal.InstanceId"/> class.
         /// </summary>
         /// <remarks>
-        /// At initialization time, the InstanceId class uses Interlocked.CompareExchange to reset the counter to 0 if it has reached Int64.MaxValue.  From there the value is increased by one.  
+        /// Each instance takes the next value of a shared counter.  Values are never reused: once Int64.MaxValue has been issued, every further construction fails.
         /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// Every unique value has already been issued.
+        /// </exception>
         public InstanceId()
         {
-            // Resetting to 0 once the counter reaches Int64.MaxValue prevents the increment below
-            // from overflowing to a negative value, which would wrap to a huge UInt64. After the
-            // reset, ids begin again at 1, so values are unique only until that wraparound.
-            Interlocked.CompareExchange(ref InstanceId._UniqueId, 0, Int64.MaxValue);
-            // The first id handed out is 1, so 0 is never issued before the reset.
-            _Value = (UInt64) Interlocked.Increment(ref InstanceId._UniqueId);
+            // The first id handed out is 1, so 0 is never issued.
+            _Value = (UInt64) InstanceId.TakeNextValue();
         }
 
         /// <summary>
         /// Gets the value of the <see cref="PELMEDEX.IceLib.Internal.InstanceId" />.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>A number from 1 to Int64.MaxValue that is never issued to a second instance.</value>
         public UInt64 Value
         {
             get { return _Value; }
@@ -70,5 +70,30 @@
             return _Value.ToString();
         }
 
+        /// <summary>
+        /// Moves the shared counter forward by one and returns the value it reaches.
+        /// </summary>
+        /// <returns>A value from 1 to Int64.MaxValue that has not been issued before.</returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// Int64.MaxValue has already been issued.
+        /// </exception>
+        private static Int64 TakeNextValue()
+        {
+            Int64 last = Interlocked.Read(ref InstanceId._UniqueId);
+            while (last != Int64.MaxValue)
+            {
+                Int64 observed = Interlocked.CompareExchange(ref InstanceId._UniqueId, last + 1, last);
+                if (observed == last)
+                {
+                    return last + 1;
+                }
+                // Another constructor took that value first, so try again from what it left.
+                last = observed;
+            }
+
+            throw new InvalidOperationException(
+                "Cannot create a new InstanceId: the last unique value, " + Int64.MaxValue + ", has already been issued.");
+        }
+
     }
 }
